The tests check each scene on its own, started directly, but never the game as a player meets it. Nothing plays Intro through the hangman, FiveSquares, Labyrinth and MultiChoice up to the quit. Nothing checks that a muted state survives the game's own scene changes rather than a forced load. The saved number range is only checked in ThreeSquares. No test shows that the right choice still works after the wrong ones. Cover these paths so that a break between scenes, or after a mistake, is caught.

Every test in this class starts with Game.Start on one scene and checks what happens inside it. Some also check the single step to the next scene. The hangman tests end by asserting "FiveSquares" after two seconds. PlayRounds returns once Game.Scene equals the scene it was given. LabyrinthRightWayLeadsToMultiChoice stops at "MultiChoice". MultiChoiceRightAnswerEndsTheGame starts from MultiChoice itself. So each link of the chain is pinned on its own, but the chain is never walked from Intro to Application.quit. A fault that only shows when one scene is reached from the one before would pass every test here. One example is a SoundManager that does not survive the whole trip, or a timer left running from an earlier scene.

The mute tests have a similar gap. MuteSwapsTheMusicOnAndOffInEveryScene and MuteSoundSilencesTheAnswersSounds move between scenes only with "load", which the harness forces. The game's own moves are the ones a player meets, such as ThreeSquares handing over to FiveSquares after the rounds. No test checks that MusicState and SoundState, and the button sprites that follow them, survive those moves.

The options tests read FirstNumbers. That helper always loads "ThreeSquares", yet WithNoOptionsSavedTheSquaresTake1To99 speaks of the squares in general. FiveSquares probably draws its first number from the same OptionsMinMaxScript range, but nothing pins that down.

The wrong-choice theory checks a single wrong click, a five-second wait and that the scene stays. It never goes on to click the right button, so a scene that locked itself after a mistake would still pass.

I start by adding shared data next to PlayRounds, because several new tests need the same facts the older tests spell out inline. NameLetters holds T, I, A, G and O. LosingLetters holds B, C, D, E and F, which HangmanFifthWrongLetterLosesAndGoesOn already uses as its five wrong letters. RightChoice maps "Labyrinth" to "C" and "MultiChoice" to "B", the buttons the two right-way tests click today. The older tests then read these instead of repeating the literals. LabyrinthRightWayLeadsToMultiChoice plays "SelButton" + RightChoice["Labyrinth"], which is still "SelButtonC". The hangman win finishes with NameLetters.Skip(1), which is still I, A, G and O, since T was clicked first. None of those tests loses a check; they only stop repeating values the new tests also need.

I considered making PlayRounds-style helpers for the hangman and the choice scenes that also assert and wait. Those would hide the intermediate checks that the existing hangman test makes after each wrong letter. Plain data keeps every test free to assert what it needs, and a loop over the letters stays as readable as it is now.

The first new test is a theory over the two choice scenes. For each scene it clicks the two buttons among A, B and C that are not RightChoice[scene]. For Labyrinth those are A and B, and for MultiChoice they are A and C. After each click it asserts the WrongImg sprite, waits five seconds as the wrong-choice theory does, and asserts that the right button is still interactable. Then it clicks the right button and asserts RightImg. After two seconds, Labyrinth must have become "MultiChoice". MultiChoice must show EndSprite on Background with Application.quit still false, the same point in time that MultiChoiceRightAnswerEndsTheGame checks. The interactable check is new. The right-way Labyrinth test shows that the buttons lock after the right answer, so they are probably meant to stay open after a wrong one. That is worth pinning down.

FirstNumbers takes the scene to load as a parameter instead of naming "ThreeSquares" inside. Its comment changes from "the ThreeSquares scene" to "a squares scene", since it would otherwise be false. Its loop, the count of 200 loads and the reading of num1Text right after the load stay as they are. OptionsSetTheRangeOfTheFirstNumberMaxIncluded gains a scene parameter, and its data now covers each of ThreeSquares and FiveSquares with 5 then 6 and with 6 then 5. The existing two rows stay as the ThreeSquares rows, so no case goes away. With min "5" and max "6", the present test gives {5, 6} from ThreeSquares loads and checks no other scene. The new rows also demand {5, 6} from FiveSquares loads.

WithNoOptionsSavedTheSquaresTake1To99 becomes a theory over the same two scenes. Its checks stay: every number is at least 1 and below 99, and the statics read (1, 99) afterwards. The constructor resets RandomMin and RandomMax to 0 before each row. Each row therefore starts with nothing saved, and the FiveSquares row cannot profit from the ThreeSquares one.

The second new fact covers muting across the game's own transitions. It starts in ThreeSquares and plays "Mute" and "MuteSound". Then it calls PlayRounds(3, "FiveSquares") and PlayRounds(5, "Labyrinth") with no "load" between them. In FiveSquares it asserts the NoSound and NoMusic sprites. In Labyrinth it asserts NoMusic only. MuteSwaps shows that Labyrinth has a MusicButton, and nothing shows a SoundButton there, so I do not assume one. After both calls, musicSource.mute must be true and MusicState and SoundState false. RightAnswerSource.plays must still be 0, because the muted-sound test shows that answers are not counted while sound is off. Muting does not change the answers, so PlayRounds still sees the same questions and squares.

The last new test is the whole game, as a theory on whether the hangman is lost. It starts in Intro, waits five seconds and expects "insertName", as the Intro test does in two steps of 2.5. It keeps SoundManager.instance from there. Then it clicks LosingLetters or NameLetters, asserts Wrong or Right on RightWrong, waits two seconds and expects "FiveSquares". Both hangman tests show that FiveSquares follows either outcome. Next it plays PlayRounds(5, "Labyrinth"). It then loops over Labyrinth and MultiChoice, asserting the scene, clicking RightChoice and checking RightImg before waiting two seconds. At the end it asserts EndSprite and the closing text "Esperamos que tenhas gostado!". Application.quit is false, then true after 2.5 seconds more. The first SoundManager must still be the instance, and its music must still be playing.

Some details need care. I do not assert a starting score in FiveSquares, because the constructor resets no score, and PlayRounds already checks each step relative to what the screen shows. I do not assume the Intro scene holds a SoundManager, so the instance is taken only once insertName is up. I keep the waits at the lengths the existing tests already use for each transition, so the new tests ask nothing of the timing that the old ones do not.

If a transition breaks, these tests fail at the scene assertion or in PlayRounds' own Assert.Fail message, which names the scene still showing. The FiveSquares options rows fail if that scene ignores the saved range. The wrong-then-right theory fails if a mistake locks the right button or stops the scene from moving on.

@@ -72,6 +72,12 @@
         Assert.Fail("still in " + Game.Scene);
     }
 
+    // The letters of TIAGO win the hangman, and five wrong letters lose it.
+    static readonly string[] NameLetters = { "T", "I", "A", "G", "O" }, LosingLetters = { "B", "C", "D", "E", "F" };
+
+    // The one right button of each choice scene. The other two of A, B and C are wrong.
+    static readonly Dictionary<string, string> RightChoice = new Dictionary<string, string> { ["Labyrinth"] = "C", ["MultiChoice"] = "B" };
+
     [Fact]
     public void IntroShowsTheLogosAfterTheDelayThenAsksTheName()
     {
@@ -101,7 +107,8 @@
             Assert.False(Field<Button>("Sel" + letter).interactable);
             Assert.True(ShowsSprite("Hang", hang));
         }
-        foreach (string letter in new[] { "I", "A", "G", "O" })
+        // T is already in place.
+        foreach (string letter in NameLetters.Skip(1))
             Game.Play("Button" + letter);
         Assert.Equal("TIAGO", hangman.T.text + hangman.I.text + hangman.A.text + hangman.G.text + hangman.O.text);
         Assert.True(ShowsSprite("RightWrong", "Right"));
@@ -116,7 +123,7 @@
         Game.Start("insertName");
         var hangman = (insertNameScript)Game.Script;
         // A fifth wrong letter hides the gallows and shows Wrong.
-        foreach (string letter in new[] { "B", "C", "D", "E", "F" })
+        foreach (string letter in LosingLetters)
             Game.Play("Button" + letter);
         Assert.False(hangman.Hang.enabled);
         Assert.True(ShowsSprite("RightWrong", "Wrong"));
@@ -169,7 +176,7 @@
     {
         Game.Start("Labyrinth");
         var labyrinth = (LabyrinthScript)Game.Script;
-        Game.Play("SelButtonC");
+        Game.Play("SelButton" + RightChoice["Labyrinth"]);
         Assert.True(ShowsSprite("RightWrongImg", "RightImg"));
         Assert.False(labyrinth.ButtonA.interactable || labyrinth.ButtonB.interactable || labyrinth.ButtonC.interactable);
         Game.Play("wait 2");
@@ -181,7 +188,7 @@
     {
         Game.Start("MultiChoice");
         var multiChoice = (MultiChoiceScript)Game.Script;
-        Game.Play("SelButtonB");
+        Game.Play("SelButton" + RightChoice["MultiChoice"]);
         Assert.True(ShowsSprite("RightWrongImg", "RightImg"));
         Game.Play("wait 2");
         Assert.Same(multiChoice.EndSprite, multiChoice.Background.sprite);
@@ -210,24 +217,54 @@
         Assert.False(Application.quit);
     }
 
-    // The first numbers that the ThreeSquares scene asks, over many loads.
-    static SortedSet<int> FirstNumbers()
+    [Theory]
+    [InlineData("Labyrinth")]
+    [InlineData("MultiChoice")]
+    public void EveryWrongChoiceThenTheRightOneStillGoesOn(string scene)
+    {
+        Game.Start(scene);
+        string right = RightChoice[scene];
+        // Both wrong buttons, one after the other, each given the time a wrong answer shows.
+        foreach (string button in new[] { "A", "B", "C" }.Where(b => b != right))
+        {
+            Game.Play("SelButton" + button);
+            Assert.True(ShowsSprite("RightWrongImg", "WrongImg"));
+            Game.Play("wait 5");
+            Assert.True(Field<Button>("Button" + right).interactable);
+        }
+        Game.Play("SelButton" + right);
+        Assert.True(ShowsSprite("RightWrongImg", "RightImg"));
+        Game.Play("wait 2");
+        if (scene == "Labyrinth")
+            Assert.Equal("MultiChoice", Game.Scene);
+        else
+        {
+            var multiChoice = (MultiChoiceScript)Game.Script;
+            Assert.Same(multiChoice.EndSprite, multiChoice.Background.sprite);
+        }
+        Assert.False(Application.quit);
+    }
+
+    // The first numbers that a squares scene asks, over many loads.
+    static SortedSet<int> FirstNumbers(string scene)
     {
         var seen = new SortedSet<int>();
         // With two possible values, the chance that all 200 loads miss one of them is 2^-199. Each
         // value is read after the scene's Awake and before its Start.
         for (int i = 0; i < 200; i++)
         {
-            Game.Play("load ThreeSquares");
+            Game.Play("load " + scene);
             seen.Add(int.Parse(Field<Text>("num1Text").text));
         }
         return seen;
     }
 
     [Theory]
-    [InlineData("5", "6")]
-    [InlineData("6", "5")]
-    public void OptionsSetTheRangeOfTheFirstNumberMaxIncluded(string min, string max)
+    [InlineData("ThreeSquares", "5", "6")]
+    [InlineData("ThreeSquares", "6", "5")]
+    [InlineData("FiveSquares", "5", "6")]
+    [InlineData("FiveSquares", "6", "5")]
+    public void OptionsSetTheRangeOfTheFirstNumberMaxIncluded(string scene, string min, string max)
     {
         Game.Start("Options");
         MonoBehaviour options = Game.Script;
@@ -238,7 +275,7 @@
         // SaveChanges reloads Options, so a new script stands in Game.Script.
         Assert.NotSame(options, Game.Script);
         // 5 and 6 in either order give both values, so the maximum is included.
-        Assert.Equal(new SortedSet<int> { 5, 6 }, FirstNumbers());
+        Assert.Equal(new SortedSet<int> { 5, 6 }, FirstNumbers(scene));
     }
 
     [Fact]
@@ -252,12 +289,14 @@
         Assert.Equal((0, 0), (OptionsMinMaxScript.RandomMin, OptionsMinMaxScript.RandomMax));
     }
 
-    [Fact]
-    public void WithNoOptionsSavedTheSquaresTake1To99()
+    [Theory]
+    [InlineData("ThreeSquares")]
+    [InlineData("FiveSquares")]
+    public void WithNoOptionsSavedTheSquaresTake1To99(string scene)
     {
         Game.Start("Menu");
         // With nothing saved, the range is 1 to 98, and 99 is never drawn.
-        Assert.True(FirstNumbers().All(n => n >= 1 && n < 99));
+        Assert.True(FirstNumbers(scene).All(n => n >= 1 && n < 99));
         Assert.Equal((1, 99), (OptionsMinMaxScript.RandomMin, OptionsMinMaxScript.RandomMax));
     }
 
@@ -304,6 +343,24 @@
         AnswerWrongThenRight(1);
     }
 
+    [Fact]
+    public void MutedMusicAndSoundStayMutedThroughTheGamesOwnSceneChanges()
+    {
+        Game.Start("ThreeSquares");
+        Game.Play("Mute");
+        Game.Play("MuteSound");
+        // No load here: each next scene comes from playing the one before.
+        PlayRounds(3, "FiveSquares");
+        Assert.Same(Field<Sprite>("NoSound"), Field<Button>("SoundButton").image.sprite);
+        Assert.Same(Field<Sprite>("NoMusic"), Field<Button>("MusicButton").image.sprite);
+        PlayRounds(5, "Labyrinth");
+        Assert.Same(Field<Sprite>("NoMusic"), Field<Button>("MusicButton").image.sprite);
+        Assert.True(SoundManager.instance.musicSource.mute);
+        Assert.False(SoundManager.MusicState || SoundManager.SoundState);
+        // None of the right answers of either scene sounded.
+        Assert.Equal(0, SoundManager.instance.RightAnswerSource.plays);
+    }
+
     [Theory]
     [InlineData("ThreeSquares")]
     [InlineData("FiveSquares")]
@@ -328,4 +385,40 @@
         Assert.True(first);
         Assert.False(second);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheWholeGameRunsFromTheIntroToTheQuit(bool loseTheHangman)
+    {
+        Game.Start("Intro");
+        Game.Play("wait 5");
+        Assert.Equal("insertName", Game.Scene);
+        SoundManager sound = SoundManager.instance;
+        foreach (string letter in loseTheHangman ? LosingLetters : NameLetters)
+            Game.Play("Button" + letter);
+        Assert.True(ShowsSprite("RightWrong", loseTheHangman ? "Wrong" : "Right"));
+        // Won or lost, the hangman hands over to the squares.
+        Game.Play("wait 2");
+        Assert.Equal("FiveSquares", Game.Scene);
+        PlayRounds(5, "Labyrinth");
+        foreach (string scene in new[] { "Labyrinth", "MultiChoice" })
+        {
+            Assert.Equal(scene, Game.Scene);
+            Game.Play("SelButton" + RightChoice[scene]);
+            Assert.True(ShowsSprite("RightWrongImg", "RightImg"));
+            Game.Play("wait 2");
+        }
+        // The right answer of MultiChoice leaves the scene in place and shows the end screen.
+        Assert.Equal("MultiChoice", Game.Scene);
+        var multiChoice = (MultiChoiceScript)Game.Script;
+        Assert.Same(multiChoice.EndSprite, multiChoice.Background.sprite);
+        Assert.Equal("Esperamos que tenhas gostado!", multiChoice.TextInput.text);
+        Assert.False(Application.quit);
+        Game.Play("wait 2.5");
+        Assert.True(Application.quit);
+        // One manager carried the music through every scene.
+        Assert.Same(sound, SoundManager.instance);
+        Assert.True(SoundManager.instance.musicSource.isPlaying);
+    }
 }
